In the orientate-element component, the set of sub-components is only complete once the evaluation units have been registered. The default unit silently depends on that order and fails on an empty list if it is asked for earlier. Solving also mixes choosing the sub-component with reporting its warning, several levels deep. Please simplify this so the beam and shell pair is fixed from construction, the default unit is always available, and solving reads straight through. Beam stays the default, and messages, levels, the silent null unit and the invalid sub-component exception must not change.

The component delegates everything to two sub-components, one for beams and one for shells. Today the list subcomponents_ starts out empty, and RegisterEvaluationUnits adds a SubComponent_OrientateBeam and then a SubComponent_OrientateShell before looping over the list to register their units. So a method whose name promises registration also decides what the component consists of, although that pair never depends on anything passed in.

The awkward consequence shows up in DefaultEvaluationUnit. It returns subcomponents_[0].name(), and its own comment warns that this only works after registration has added the beam. Nothing in the type enforces that order. The comment is carrying a constraint that the code could simply not have.

Take the concrete case of reading the default before registration. With the present lines the list has zero entries, so index 0 throws an ArgumentOutOfRangeException. With the list filled in its field initializer, the same read finds the beam sub-component at index 0 and returns its name. After registration both forms give the beam's name, so the ordinary path is unaffected.

The field initializer is the right place rather than the constructor body. In C#, a derived class's field initializers run before the base constructor, while the derived constructor body runs after it. A Grasshopper base constructor probably triggers the registration calls itself, in which case filling the list in the constructor body would be too late and no units would be registered at all. An initializer with both instances is ready in either case. It needs nothing from the component instance, since both sub-components are already created without arguments.

I also considered leaving the list as it is and guarding the default property, for instance by creating the beam on demand when the list is empty. That would add a second place that knows which sub-component comes first, and would make the duplication worse. Fixing the contents once removes the condition instead of handling it. Marking the field readonly then states that the list is not swapped out later, and the remark about beam being the default belongs beside the entries whose order decides it.

One difference deserves thought: what happens if registration runs more than once on the same instance. At present each run appends another pair, so a second run leaves four entries and passes the first pair to the manager again along with the new one. Afterwards the list holds two entries however often the method runs, and each run hands over exactly those two. I expect registration to happen once per component, so this is probably of no practical effect, but the new result is the saner one.

The second awkward spot is SolveInstance. It wraps its work in a null check, then a loop, then a name comparison, and calls the sub-component and reports the warning at the innermost level. A return inside the loop is what keeps the exception after it from being thrown. To see that the throw means "nothing matched", a reader has to follow all of that. Choosing the sub-component and running it are two separate steps, and I want them to read that way.

So I put the choice into a small private method, findSubComponent, which uses List.Find with the same comparison, unit.Name.Equals on the sub-component's name, and throws the same Exception with the text "Invalid sub-component" when there is no match. Find returns the first match in list order, just as the loop does. SolveInstance then becomes an early return for a null unit, one call and one check of the warning. A dictionary keyed by name would be another option, but for two entries it buys nothing, and it would need the order for the default kept separately.

Walking through an input helps to confirm that nothing shifts. Suppose the selected unit matches the shell sub-component, which sits second, and solving returns the warning "No shell." with a warning level. Today the loop skips the beam, calls the shell and adds "No shell. May cause errors in exported models." at that level. In the new form Find skips the beam, returns the shell, and the same text is added at the same level. If the returned text is empty, neither form adds a message, and the level is ignored.

The edge cases keep their outcomes as well. A null unit still leaves the output empty without a message, because the check still comes before any lookup. A unit with an unknown name still ends in the exception, and it is raised before any sub-component has been run. The comparison against an empty string stays exactly as it is; I do not want to swap it for a null-or-empty test, since that would alter what a null warning does today.

The two read-only properties at the top each take a full get block to return a single expression. Once the ordering comment is gone from DefaultEvaluationUnit, nothing justifies the block, and the file already writes ComponentGuid as an expression body. I bring UnitMenuName along because it sits right next to it and would otherwise be the odd one out; its text "Element Type:" is untouched. The header comment has to follow too, since it says that RegisterEvaluationUnits fills subcomponents_, which will no longer be true.

Callers are not disturbed. Tests elsewhere in the program construct the component without arguments and select the "Beam" and "Shell" units before solving, and both the public constructor and the unit selection keep working as they do. A useful test would pin that a fresh component defaults to the beam unit, that each unit reaches its own sub-component, and that a non-empty warning arrives once with the suffix and the returned level. The early read of the default is harder to pin directly because the property is protected, so it would need a small derived test class.

@@ -1,8 +1,9 @@
 /*
  * Grasshopper component that switches between a beam and a shell sub-component for setting the
  * local axes of elements. It acts either on a given element or as a modifier applied to matching
- * elements of the model. It works like the modify-element switcher: RegisterEvaluationUnits fills
- * subcomponents_ and lets each sub-component register its unit. SolveInstance passes the data
+ * elements of the model. Like the modify-element switcher it delegates to sub-components:
+ * subcomponents_ holds the beam and the shell sub-component from construction on, and
+ * RegisterEvaluationUnits lets each of them register its unit. SolveInstance passes the data
  * access to the sub-component whose name matches the selected unit, and any message returned
  * becomes a runtime message with a note about exported models.
  */
@@ -21,7 +22,12 @@
   /// </summary>
   public class Component_OrientateElem : GH_SwitcherComponent
   {
-    List<SubComponent> subcomponents_ = new List<SubComponent>();
+    // The set of sub-components is fixed. Beam comes first and is therefore the default unit.
+    private readonly List<SubComponent> subcomponents_ = new List<SubComponent>
+    {
+      new SubComponent_OrientateBeam(),
+      new SubComponent_OrientateShell()
+    };
 
     public Component_OrientateElem()
       : base("Orientate Elem (Quadaria3D)", "Orientate",
@@ -32,23 +38,9 @@
       Hidden = true;
     }
 
-    public override String UnitMenuName
-    {
-      get
-      {
-        return "Element Type:";
-      }
-    }
+    public override String UnitMenuName => "Element Type:";
 
-    protected override string DefaultEvaluationUnit
-    {
-      get
-      {
-        // Depends on RegisterEvaluationUnits having added the beam sub-component first; the list
-        // is empty before that.
-        return subcomponents_[0].name();
-      }
-    }
+    protected override string DefaultEvaluationUnit => subcomponents_[0].name();
 
     /// <summary>
     /// Register all input parameters.
@@ -69,9 +61,6 @@
 
     protected override void RegisterEvaluationUnits(EvaluationUnitManager mngr)
     {
-      // Beam is added first and is therefore the default unit.
-      subcomponents_.Add(new SubComponent_OrientateBeam());
-      subcomponents_.Add(new SubComponent_OrientateShell());
       foreach (var component in subcomponents_)
       {
         component.registerEvaluationUnits(mngr);
@@ -90,25 +79,29 @@
     protected override void SolveInstance(IGH_DataAccess DA, EvaluationUnit unit)
     {
       // A null unit leaves the output empty without a message.
-      if (unit != null)
-      {
-        foreach (var component in subcomponents_)
-        {
-          if (unit.Name.Equals(component.name()))
-          {
-            // The sub-component sets warning to an empty string on success; its level matters only
-            // when the text is non-empty.
-            component.SolveInstance(DA, out string warning, out GH_RuntimeMessageLevel rt);
-            if (warning != "")
-              AddRuntimeMessage(
-                rt,
-                warning + " May cause errors in exported models.");
-            return;
-          }
-        }
-        // Thrown when no sub-component carries the name of the selected unit.
+      if (unit == null)
+        return;
+
+      // The sub-component sets warning to an empty string on success; its level matters only
+      // when the text is non-empty.
+      var component = findSubComponent(unit);
+      component.SolveInstance(DA, out string warning, out GH_RuntimeMessageLevel rt);
+      if (warning != "")
+        AddRuntimeMessage(
+          rt,
+          warning + " May cause errors in exported models.");
+    }
+
+    /// <summary>
+    /// Returns the sub-component that carries the name of the given unit. Throws when there is
+    /// none.
+    /// </summary>
+    private SubComponent findSubComponent(EvaluationUnit unit)
+    {
+      var component = subcomponents_.Find(c => unit.Name.Equals(c.name()));
+      if (component == null)
         throw new Exception("Invalid sub-component");
-      }
+      return component;
     }
 
     // Basic GH component properies:
